In the Garage scene, several groups of repeated widgets get no position when they are built, so their members pile up on one spot in their parent. This affects the seven sign-in days, the car's stat bars and texts, the four upgrade rows, the six colour swatches, the episode buttons and the three stars of the level card. A player cannot tell them apart or aim at the right one. Each group should be spread out around its parent's centre, with everything about one stat on one row. Names, parents, creation order and field assignments must stay as they are.

The builders create these widgets with a name and a parent and then move on. In the sign-in loop a day object is made under sign.transform, gets its label and its Geted and Locked images, and nothing says where the day goes. The swatch loop sets a colour on each button but no place. The episode loop and the stars array of the level card do the same. A freshly made UI object probably rests at its parent's origin, so every member of such a group lands on the same point.

The upgrade panel shows the gap most plainly. Its comment speaks of "each upgrade row" with bars, values, price and currency, yet no line turns that into a row. Four buttons, eight bars, twelve texts and four price images all go straight under cars.imgUp.transform with no position of their own. The info panel above it has the same trouble with four images and four texts under cars.imgCarInfo.transform. The rows exist only in the comment and in the order of the name lists.

What I need is a small piece of arithmetic: given a widget's number, the size of the group and the number of columns, where does it go? I write that as one private method, Cell, which returns a Vector3 for localPosition. It fills from the top left, row by row, and centres the grid on the parent's origin. That way no builder has to know how large its parent is, and a group with more members grows evenly on both sides.

I considered a method that takes a finished array of widgets and lays them all out in one go. That suits the stars and the swatches, which end up in arrays, but not the stat widgets, which are handed to Set by name and never collected. Returning a position lets each loop place its widget at the moment it is created, and the loops over days, swatches and episodes already have the index i at hand. I also considered grouping objects, one per upgrade row, but that would change the parents of all those widgets, and other code may well look them up there.

Creation order is the constraint that shapes the stat code. Building the upgrade panel row by row would read more naturally, but it would shuffle the siblings: today all the buttons come first, then the bars, then the texts, then the price images. Sibling order probably decides what is drawn on top, and some code may count children, so I keep the order by kind and let each loop work out its row and column from its index.

For the upgrade panel that gives seven columns: button, current bar, next bar, current value, next value, price, currency image. The buttons and price images have one entry per stat, so their row is simply i. The bars come in pairs, so the row is i / 2 and the column 1 + i % 2. The texts come in threes, so the row is i / 3 and the column 3 + i % 3. The bar names were put together from two nested lists, "imgUp" and "imgNext" against the four stats; I write the eight names out in the order the nested loops produce them, so the objects and the fields they fill are the same ones.

The info panel hides a trap. The images run speed, brake, fuel, acceleration, while the texts run txtMaxSpeed, txtAcc, txtBrake, txtMaxFuel. If I used the same index for both, the acceleration text would sit beside the brake bar, and brake and fuel would be off by one as well. I don't want to reorder the text list, because that changes the sibling order, so a short array of rows, 0, 3, 1, 2, sits beside it. With it txtAcc takes row 3, next to imgAcc.

Take txtNextFuel as an example. It is entry 7 of the twelve upgrade texts. In the present code it is created under imgUp and passed to Set, with no position. With the new lines its row is 7 / 3 = 2 and its column is 3 + 7 % 3 = 4. In a grid seven wide with steps of 130 and 90, that is x = (4 - 3) * 130 = 130 and y = (1.5 - 2) * 90 = -45. The btnUpFuel button is in row 2, column 0, so it lands at (-390, -45), on the same height, which is exactly what a row should mean.

The sign-in board is the group that doesn't fill a rectangle. Seven days in four columns make a row of four and a row of three. If Cell ignored that, the lower row would hang to the left. So it counts how many widgets the row really holds and centres on that number. DAY 1, with i = 0, goes to (-240, 90); DAY 5, with i = 4, opens the lower row at (-160, -90); DAY 7 closes it at (160, -90). Today none of the three is given any position at all.

The remaining groups are single rows. When columns equals count there is one row, y works out to zero and the height argument has no effect, so I pass 0 there. The six swatches step by 90 and run from -225 to 225. The lock image of a swatch is a child of its button, so it moves along without any further work. The episode buttons step by 400, which puts them at -400, 0 and 400, and their name text and lock are children too. The stars step by 60, at -60, 0 and 60.

Both the swatch and the episode calls take their count from swatches.Length and episodes rather than a literal, so a seventh colour or a fourth episode stays centred. The days keep the literal 7 that the loop bound and the array sizes already use. For the stat panels I wrap the grid sizes in two local functions, InfoCell and UpgradeCell, so that the column count and steps are written once and not repeated in every loop.

There are things I still have to check. If the map view or the wheel of colours is moved by game code at run time, that code probably moves the container and not the single buttons, but a routine that writes a button's own position would override mine. The level card is a template, so its stars should keep their offsets in every copy, as local positions normally do. The step sizes are my choice for widgets of moderate size, and they may need tuning once they are seen on a real canvas.

As for callers, GameHost registers GarageScene.Build as the Garage scene, and that still takes no arguments and builds the same objects. RaceScene calls GarageScene.Messages for its own message window; the message window isn't one of these groups, and I leave it alone. Cell itself is private, so nothing new is offered to other files. The only visible difference is where the listed widgets sit.

A test should build the scene and pin the outcome, not the arithmetic. Within each group no two members may share a position, and the positions in a full grid should average to zero. For each stat, the button, both bars, the three texts and the price image must have the same y, and the y values of the four stats must differ. The info panel deserves its own case, that txtAcc is level with imgAcc and txtBrake with imgBrake, since that is where a careless index would go wrong. I would also check the two sign-in rows, four and three, each centred, and that the sibling names under imgUp come in the same order as before.

@@ -115,6 +115,23 @@
         return window;
     }
 
+    /// <summary>
+    /// The local position of widget number index in a grid of count widgets, filled from the top
+    /// left, row by row. The grid is centred on the parent's origin, and a last row that is not
+    /// full is centred under the others. With columns equal to count it is one row at height 0.
+    /// </summary>
+    static Vector3 Cell(int index, int count, int columns, float width, float height)
+    {
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        // Only the last row can hold fewer widgets than there are columns.
+        int inRow = row < rows - 1 ? columns : count - row * columns;
+        float x = (index % columns - (inRow - 1) / 2f) * width;
+        // Rows are counted downwards, while y grows upwards.
+        float y = ((rows - 1) / 2f - row) * height;
+        return new Vector3(x, y, 0);
+    }
+
     static void BuildMenu(Transform canvas)
     {
         // Panel gives the view and, through ui, the object its widgets go under. ui is switched
@@ -135,6 +152,8 @@
         for (int i = 0; i < 7; i++)
         {
             Transform day = UI("Day" + (i + 1), sign.transform).transform;
+            // Days 1 to 4 form the upper row, days 5 to 7 the lower one.
+            day.localPosition = Cell(i, 7, 4, 160, 180);
             Txt(i == 0 ? "Text" : "Text (" + i + ")", day, "DAY " + (i + 1));
             sign.Geteds[i] = Img("Geted", day);
             sign.Locked[i] = Img("Locked", day);
@@ -175,16 +194,60 @@
         cars.imgCarInfo = Img("imgCarInfo", ui);
         // Set puts each widget into the CarsView field that has the same name as the object, so
         // every name in these lists has to match a field.
-        foreach (string n in new[] { "imgSpeed", "imgBrake", "imgFuel", "imgAcc" }) Set(cars, n, Img(n, cars.imgCarInfo.transform));
-        foreach (string n in new[] { "txtMaxSpeed", "txtAcc", "txtBrake", "txtMaxFuel" }) Set(cars, n, Txt(n, cars.imgCarInfo.transform));
+        // Both stat panels have one row per stat: speed, brake, fuel and acceleration. The info
+        // panel has two columns, the bar and its text.
+        Vector3 InfoCell(int row, int column) => Cell(row * 2 + column, 4 * 2, 2, 200, 60);
+        string[] infoBars = { "imgSpeed", "imgBrake", "imgFuel", "imgAcc" };
+        for (int i = 0; i < infoBars.Length; i++)
+        {
+            Image bar = Img(infoBars[i], cars.imgCarInfo.transform);
+            bar.transform.localPosition = InfoCell(i, 0);
+            Set(cars, infoBars[i], bar);
+        }
+        // The texts are created in another order than the bars, so infoRows gives the row of each.
+        string[] infoTexts = { "txtMaxSpeed", "txtAcc", "txtBrake", "txtMaxFuel" };
+        int[] infoRows = { 0, 3, 1, 2 };
+        for (int i = 0; i < infoTexts.Length; i++)
+        {
+            Text text = Txt(infoTexts[i], cars.imgCarInfo.transform);
+            text.transform.localPosition = InfoCell(infoRows[i], 1);
+            Set(cars, infoTexts[i], text);
+        }
         cars.imgUp = Img("imgUp", ui);
-        foreach (string n in new[] { "btnUpSpeed", "btnUpBrake", "btnUpFuel", "btnUpAcc" }) Set(cars, n, Btn(n, cars.imgUp.transform));
-        // Each upgrade row: current and next bars, current and next values, price and its currency.
-        foreach (string n in new[] { "Speed", "Brake", "Nos", "Acc" }) foreach (string f in new[] { "imgUp", "imgNext" }) Set(cars, f + n, Img(f + n, cars.imgUp.transform));
+        // Each upgrade row has seven columns: button, current and next bars, current and next
+        // values, price and its currency. The widgets are created kind by kind, not row by row.
+        Vector3 UpgradeCell(int row, int column) => Cell(row * 7 + column, 4 * 7, 7, 130, 90);
+        string[] upButtons = { "btnUpSpeed", "btnUpBrake", "btnUpFuel", "btnUpAcc" };
+        for (int i = 0; i < upButtons.Length; i++)
+        {
+            Button button = Btn(upButtons[i], cars.imgUp.transform);
+            button.transform.localPosition = UpgradeCell(i, 0);
+            Set(cars, upButtons[i], button);
+        }
+        // Two bars per stat: current and next.
+        string[] upBars = { "imgUpSpeed", "imgNextSpeed", "imgUpBrake", "imgNextBrake", "imgUpNos", "imgNextNos", "imgUpAcc", "imgNextAcc" };
+        for (int i = 0; i < upBars.Length; i++)
+        {
+            Image bar = Img(upBars[i], cars.imgUp.transform);
+            bar.transform.localPosition = UpgradeCell(i / 2, 1 + i % 2);
+            Set(cars, upBars[i], bar);
+        }
         // Three texts per stat, in this order: current value, next value and upgrade price, for
         // speed, brake, fuel and acceleration.
-        foreach (string n in new[] { "txtCurrentSpeed", "txtNextSpeed", "txtSpeedUpCoins", "txtCurrentBrake", "txtNextBrake", "txtBrakeUpCoins", "txtCurrentFuel", "txtNextFuel", "txtFuelUpCoins", "txtCurrentAcc", "txtNextAcc", "txtAccUpCoins" }) Set(cars, n, Txt(n, cars.imgUp.transform));
-        foreach (string n in new[] { "imgSpeedUpPrice", "imgBrakeUpPrice", "imgFuelUpPrice", "imgAccUpPrice" }) Set(cars, n, Img(n, cars.imgUp.transform));
+        string[] upTexts = { "txtCurrentSpeed", "txtNextSpeed", "txtSpeedUpCoins", "txtCurrentBrake", "txtNextBrake", "txtBrakeUpCoins", "txtCurrentFuel", "txtNextFuel", "txtFuelUpCoins", "txtCurrentAcc", "txtNextAcc", "txtAccUpCoins" };
+        for (int i = 0; i < upTexts.Length; i++)
+        {
+            Text text = Txt(upTexts[i], cars.imgUp.transform);
+            text.transform.localPosition = UpgradeCell(i / 3, 3 + i % 3);
+            Set(cars, upTexts[i], text);
+        }
+        string[] upPrices = { "imgSpeedUpPrice", "imgBrakeUpPrice", "imgFuelUpPrice", "imgAccUpPrice" };
+        for (int i = 0; i < upPrices.Length; i++)
+        {
+            Image price = Img(upPrices[i], cars.imgUp.transform);
+            price.transform.localPosition = UpgradeCell(i, 6);
+            Set(cars, upPrices[i], price);
+        }
         cars.imgColor = Img("imgColor", ui);
         // Six swatches. Button i and its lock image imgColorlocked[i] share the index, and each
         // lock is a child of its button.
@@ -195,6 +258,8 @@
         {
             cars.btnColors[i] = Btn("btnColor" + i, cars.imgColor.transform);
             cars.btnColors[i].image.color = swatches[i];
+            // One row of swatches; each lock moves with its button.
+            cars.btnColors[i].transform.localPosition = Cell(i, swatches.Length, swatches.Length, 90, 0);
             cars.imgColorlocked[i] = Img("imgColorlocked", cars.btnColors[i].transform);
         }
         cars.btnApplyColor = Btn("btnApplyColor", cars.imgColor.transform);
@@ -222,6 +287,8 @@
         for (int i = 0; i < episodes; i++)
         {
             map.btnEpisodes[i] = Btn("btnEpisode" + i, map.mapContainer);
+            // The episodes stand side by side; the name and the lock move with the button.
+            map.btnEpisodes[i].transform.localPosition = Cell(i, episodes, episodes, 400, 0);
             map.txtEpisodeNames[i] = Txt("txtEpisodeName" + i, map.btnEpisodes[i].transform);
             map.imgEpisodeLocked[i] = Img("imgEpisodeLocked", map.btnEpisodes[i].transform);
         }
@@ -273,6 +340,11 @@
         select.mapSprite = Img("mapSprite", card.transform);
         // All three stars use the bright and dark sprites set below.
         select.stars = new[] { Img("star0", card.transform), Img("star1", card.transform), Img("star2", card.transform) };
+        // The stars stand side by side, star0 on the left.
+        for (int i = 0; i < select.stars.Length; i++)
+        {
+            select.stars[i].transform.localPosition = Cell(i, select.stars.Length, select.stars.Length, 60, 0);
+        }
         select.txtBestTime = Txt("txtBestTime", UI("BestTime", card.transform).transform);
         select.brightStar = Spr("brightStar");
         select.darkStar = Spr("darkStar");
